Intruders arrive all at once. Before the threshold step a round has none, and on the threshold step it already carries the full intruder fraction, so the field described as a maximum is really the only value ever used. Designers need a way to bring intruders in gradually: start at a lower fraction on the threshold step and climb to the maximum over a number of steps they choose in the config asset. A gradual start must still put an intruder in the first such round. Existing assets must play exactly as they do now, and zen mode must keep the full fraction.

The intruder count for a normal step comes from a single test. If `step` is below `_intrudersAllowedStep` the count stays at 0; otherwise it is `GetIntruders(realElements)`, which multiplies the note count by `_intrudersMaxPrc` and truncates. Nothing sits between those two outcomes, so the difficulty curve for intruders is a cliff. The name `_intrudersMaxPrc` promises an upper bound that something approaches, but the code applies it in full from the first allowed step onward.

Some values show it. Suppose the threshold is 5, the fraction is the default 0.25, and the notes number 9 on step 4, 10 on step 5, 11 on step 6 and 12 from step 7. Today that gives 0 intruders on step 4, then 2 on step 5 (2.5 truncated), 2 on step 6 (2.75 truncated) and 3 from step 7. The only growth after the threshold comes from the note count. With a fraction of 0.5 the jump is harsher: from none to 5 in one step.

A designer cannot soften this with what exists. Lowering `_intrudersMaxPrc` softens the introduction but also weakens every later step, and zen mode as well, because the zen branch calls the same helper with the same fraction. Moving the threshold only moves the cliff. What is missing is a starting fraction and a length for the climb, so I add two serialized settings: `_intrudersInitPrc`, and `_intrudersRampSteps`, which counts the steps after the threshold needed to reach the maximum.

I prefer a length in steps to a fraction increment per step. An increment would need its own cap, and the designer would have to divide to learn when the maximum is reached. A length answers that directly, and 0 has an obvious meaning: no climb, full fraction at once. An `AnimationCurve` would be more expressive, but it is heavier than two numbers and harder to compare with the plain step thresholds used for the other parameters.

Compatibility rests on that 0. An asset saved before these fields exist should take the field initialisers when it loads, so it gets a ramp length of 0. In `GetStepIntruders` the distance from the threshold is then at least 0, the check `rampStep >= _intrudersRampSteps` holds, and the result is the maximum fraction times the notes, truncated, exactly as now. The initial fraction of 0.1 has no effect until someone sets a length.

With a length of 4 and the same example, the fraction is 0.1 on step 5, 0.1375 on step 6, 0.175 on step 7, 0.2125 on step 8 and 0.25 from step 9. With 10, 11, 12, 12 and 12 notes that yields 1, 1, 2, 2 and 3 intruders, where the present code gives 2, 2, 3, 3 and 3. Step 4 stays at 0. The player meets one intruder first and reaches the same plateau two steps later than today.

Truncation needs care at the low end. An initial fraction of 0.05 on 10 notes gives 0.5, which the cast turns into 0, so the threshold step would pass without the intruder it is meant to introduce. During the climb I therefore raise the count to at least 1. That floor must not invent intruders where the full fraction itself gives none: 3 notes at 0.25 truncate to 0 today, and a maximum of 0 means the designer wants no intruders. Using the smaller of 1 and the full count as the lower bound covers both cases.

The full count is also the upper bound, so a climbing step can never hold more intruders than it would without the ramp, even if the asset has an initial fraction above the maximum. Once the climb is over I return the full count directly instead of interpolating with a progress of 1. Interpolation can land a hair below its end value in floating point, and a hair is enough for truncation to lose a whole intruder. The early return also means the division only happens when the ramp length is greater than 0.

The inspector should not accept settings that contradict themselves, so `OnValidate` raises a negative length to 0 and lowers the initial fraction to the maximum when it exceeds it. One consequence is that dragging the maximum down pulls the initial fraction down too, and raising the maximum again does not restore it. I accept that: a starting value above the maximum would make the climb meaningless. The hook touches only the two new settings and never alters a value that existing assets already hold.

Zen mode has to be explicit now. It uses the maximum note count and has no progression of its own, so a climb makes no sense there. Its branch passes `_intrudersMaxPrc` to `GetIntruders` itself, and 12 notes at 0.25 still give 3 intruders whatever the ramp settings are. Giving the helper a fraction parameter keeps the truncation rule in one place for zen mode, the climb and the plateau. The helper is private, so its new signature reaches no other class, and `GetStepParameters` keeps its own signature and still hands over a plain intruder count.

The comments have to follow. The summary at the top of the file describes intruders as a fraction of the note count from a threshold step, which remains true but leaves out the climb, so it gains a sentence about it and about zen mode skipping it. The explanation on `GetIntruders` ties its examples to the default fraction, and I reword it so that 0.25 reads as an argument.

Tests should first pin the unchanged case: with a length of 0, the counts around the threshold match today's. Then, with a length of 4, they should check the sequence 1, 1, 2, 2, 3 above and 0 on the step before it. Two more cases guard the bounds: a tiny initial fraction still gives 1 intruder on the threshold step, and a maximum of 0 gives none at all. A last one should confirm that zen mode ignores the ramp. Setting private serialized fields in a test probably needs `SerializedObject` or reflection.

@@ -3,7 +3,8 @@
  * mode, read from a shared reactive variable, overrides the step: it always uses the maximum note
  * count and hides intruder clues. Otherwise the note count grows with the step up to a cap,
  * intruders appear from a threshold step as a fraction of that count, and the remaining flags
- * switch on at their own threshold steps.
+ * switch on at their own threshold steps. The intruder fraction can climb to its maximum over a
+ * configurable number of steps; zen mode skips that climb and always uses the maximum fraction.
  */
 using UnityEngine;
 using Minigames;
@@ -37,7 +38,16 @@
         private int _intrudersNotNecessaryWordsStep = 12;
 
         [SerializeField, Range(0, 1)]
+        [Tooltip("Fraction of the notes that are intruders once the ramp is over, and always in zen mode.")]
         private float _intrudersMaxPrc = 0.25f;
+
+        [SerializeField, Range(0, 1)]
+        [Tooltip("Fraction used on the first step with intruders. Ignored when there are no ramp steps.")]
+        private float _intrudersInitPrc = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Steps needed after the first one with intruders to reach the max fraction. 0 uses it at once.")]
+        private int _intrudersRampSteps = 0;
 
         [Header("Notes generation Misc")]
 
@@ -77,6 +87,16 @@
         private ZenModeReactiveVariable _zenMode;
 
         /// <summary>
+        /// Keeps the intruder ramp coherent in the inspector: it cannot have a negative length, nor
+        /// start above the fraction it climbs to.
+        /// </summary>
+        private void OnValidate()
+        {
+            _intrudersRampSteps = Mathf.Max(0, _intrudersRampSteps);
+            _intrudersInitPrc = Mathf.Min(_intrudersInitPrc, _intrudersMaxPrc);
+        }
+
+        /// <summary>
         /// The clue shows only for steps below the removal threshold, and never in zen mode.
         /// </summary>
         public bool CanDisplayIntruderClue(int step)
@@ -94,7 +114,8 @@
             if (_zenMode.Value)
             {
                 int elements = _maxElements;
-                int intruders = GetIntruders(elements);
+                // Zen mode has no progression, so the intruder ramp does not apply.
+                int intruders = GetIntruders(elements, _intrudersMaxPrc);
                 return NotesGenerationParameters.EndGameParamaters(elements, intruders);
             }
 
@@ -104,11 +125,7 @@
             int calculatedElement = _initElements + (int)((step - 1) * _elementsIncrementPerStep);
             int realElements = (calculatedElement > _maxElements) ? _maxElements : calculatedElement;
 
-            int intruderNumber = 0;
-            if (step >= _intrudersAllowedStep)
-            {
-                intruderNumber = GetIntruders(realElements);
-            }
+            int intruderNumber = GetStepIntruders(step, realElements);
 
             return new NotesGenerationParameters
             (
@@ -121,12 +138,41 @@
         }
 
         /// <summary>
-        /// The cast truncates: with the default 0.25, 12 notes give 3 intruders and 6 notes give 1
+        /// None before the allowed step. From there the fraction climbs from the initial one to the
+        /// maximum one over the ramp steps, then stays at the maximum.
+        /// </summary>
+        private int GetStepIntruders(int step, int elements)
+        {
+            if (step < _intrudersAllowedStep)
+            {
+                return 0;
+            }
+
+            int fullIntruders = GetIntruders(elements, _intrudersMaxPrc);
+            int rampStep = step - _intrudersAllowedStep;
+
+            // Also covers a ramp of 0 steps, so the division below is always safe.
+            if (rampStep >= _intrudersRampSteps)
+            {
+                return fullIntruders;
+            }
+
+            float progress = (float)rampStep / _intrudersRampSteps;
+            float prc = Mathf.Lerp(_intrudersInitPrc, _intrudersMaxPrc, progress);
+
+            // A low fraction can truncate to 0, which would hide the introduction of intruders:
+            // keep at least one, unless the maximum fraction gives none either.
+            int minIntruders = Mathf.Min(1, fullIntruders);
+            return Mathf.Clamp(GetIntruders(elements, prc), minIntruders, fullIntruders);
+        }
+
+        /// <summary>
+        /// The cast truncates: with a fraction of 0.25, 12 notes give 3 intruders and 6 notes give 1
         /// (1.5 truncated).
         /// </summary>
-        private int GetIntruders(int maxElements)
+        private int GetIntruders(int elements, float prc)
         {
-            return (int)(_intrudersMaxPrc * maxElements);
+            return (int)(prc * elements);
         }
     }
 }
